Clients listing test cases through TestCase_Retrieve must always send a sort, even when they do not care about the order, and leaving it out makes the call fail. Let the sort be omitted, returning test cases by ascending test case id so paging stays predictable.

TestCase_Retrieve takes a RemoteSort next to the paging arguments, and its own opening comment admits that the object is dereferenced without a null check, so callers must always supply it. The parameter's documentation does not mention that. A client that only wants the first page of test cases therefore has to know a sortable property name before it can ask for anything. If it leaves the sort out, it gets a null reference failure that says nothing about sorting. releaseId is already documented as optional in the same method, so an optional sort fits the way this call is used.

I want the default to be a defined order, not just the absence of a crash. Because startingRow and numberOfRows select a slice, the order has to be repeatable between calls. Name is a tempting default, but two test cases can probably share a name, and ties could then shift between pages. The test case id is unique, so ascending id is the safer choice. The property name is a plain string, and I still have to check that TestCaseId is accepted as a sort column both with and without a release.

I fill in remoteSort once, just before the manager is created, instead of choosing a fallback wherever the sort is read. Whatever reads it afterwards then sees an ordinary sort object, and the method signature stays as it is. The fallback applies only when the whole object is missing. A supplied sort with an empty PropertyName is passed along untouched, because guessing there would change how an explicit request is handled. The opening comment and the parameter documentation both have to describe the new rule.

With startingRow 1, numberOfRows 25 and a null remoteSort, the present code fails on the dereference. Afterwards the same call sorts on TestCaseId ascending. A sort of Name descending never enters the new branch and goes through exactly as sent. A test should pin down the null case with and without a releaseId, check that two successive pages neither overlap nor skip a row, and confirm that an explicit descending sort is still honoured.

@@ -254,15 +254,15 @@
         /// <param name="startingRow">The row we want to start at</param>
         /// <param name="numberOfRows">The number of rows to retrieve</param>
         /// <param name="remoteFilters">The filters to be applied</param>
-        /// <param name="remoteSort">The sorting to be applied</param>
+        /// <param name="remoteSort">The sorting to be applied (can be null, in which case the test cases are sorted by ascending id)</param>
         /// <param name="releaseId">The optional id of a release the test case is associated with (can be null)</param>
         /// <returns>List of test cases</returns>
         /// <param name="credentials">The user's login credentials</param>
         public List<RemoteTestCase> TestCase_Retrieve(RemoteCredentials credentials, int projectId, List<RemoteFilter> remoteFilters, RemoteSort remoteSort, int startingRow, int numberOfRows, int? releaseId)
         {
             // Paging is controlled by startingRow and numberOfRows, which are passed to the
-            // manager unchanged. remoteSort is dereferenced without a null check, so callers must
-            // always supply it.
+            // manager unchanged. remoteSort is optional: when it is null, a default sort by
+            // ascending test case id is used instead.
             Logger.LogEnteringEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::TestCase_Retrieve");
             //First authenticate
             if (!IsAuthenticated(credentials))
@@ -296,6 +296,15 @@
 
             //Populate the filters - ensure they are case sensitive
             Hashtable filters = PopulationFunctions.PopulateFilters(remoteFilters);
+
+            //If no sort was specified, use the test case id. It is unique, so the order has no ties
+            //and a client can ask for successive pages without rows moving between them
+            if (remoteSort == null)
+            {
+                remoteSort = new RemoteSort();
+                remoteSort.PropertyName = "TestCaseId";
+                remoteSort.SortAscending = true;
+            }
 
             //Call the business object (never include deleted items), retrieving the test cases from all folders
             TestCaseManager testCaseManager = new TestCaseManager();
